A purchase delivery note line returns quantity, unit price, average discount percentage and net amount, but nothing says how the net amount comes out of the other three. Every client that wants to show the gross amount or the discount in money has to redo the sum, and nothing tells it when the figures do not add up.

The line response should also carry a breakdown of its amount: the gross, the discount in money, and whatever part of the net those two do not explain. It must always reconcile exactly with the net amount. All existing fields keep their values.

The line model carries Pr_precio, Pj_dtomed and Importe as independent values, next to the quantity C_uni1. The comment in AModeloDeRespuesta is explicit about it: amounts, price and discount are copied without rounding or recalculation, and Importe is whatever the business layer computed. That is a sound rule for Importe, but it leaves the consumer with four numbers and no stated relation between them.

A screen that shows a delivery note line usually wants the gross amount and the discount in money, not only a percentage. Today each client has to multiply and subtract by itself, and must decide alone what a null Pj_dtomed means and what to do when its result differs from Importe by a fraction. Two clients can easily make different choices for the same line. The model holds all the inputs, so it is the natural place to settle this once.

The smallest answer would be two figures, gross and discount, with the discount taken as gross minus net. I reject that because it labels any gap as a discount. A line with no discount percentage whose net amount is rounded would then appear to have a tiny discount, which is false. I prefer to calculate the discount from Pj_dtomed and report what remains as a separate figure, Diferencia.

With three figures the relation is simple: Bruto minus Descuento plus Diferencia equals Importe. Because Diferencia is obtained by subtraction from Importe, the relation holds by construction instead of depending on how the business layer rounds. The net amount stays the authority, and the breakdown only explains it.

The other option the code suggests is to pass the breakdown through the constructor, as every other value is. That would add parameters to an already long public signature, and would allow a caller to supply a breakdown that contradicts the amounts. Assigning it inside the constructor avoids the first problem but not the second, because Importe and Pj_dtomed have init accessors: an object initialiser could replace one of them after the constructor has run and leave the breakdown stale. A property calculated on reading always agrees with the current values, so Desglose has only a getter and the constructor signature stays as it is.

Take a line with quantity 10, price 4.50, discount 10 and net amount 40.50. Under the present lines the response says exactly that and no more. With the new property, Bruto is 45, Descuento is 4.50 and Diferencia is 0, so the client can print all the amounts without any arithmetic, while Importe is still 40.50.

A less tidy line shows why the third figure matters. With quantity 3, price 1.235, no discount and net amount 3.71, the gross is 3.705. Today the client multiplies, gets 3.705 and has to guess why it does not match. Now Descuento is 0 and Diferencia is 0.005, which points at rounding and not at a discount. If the same kind of line had a gross of 45 and a net of 40 with a null percentage, Diferencia would be -5, a clear sign that something other than Pj_dtomed reduced the amount.

I do not round any of the three. The correct number of decimals depends on the currency, and the model holds no such figure among the inputs of the calculation; fixing two decimals would be wrong for some currencies. Rounding the parts separately could also break the exact reconciliation. Leaving them unrounded follows what the mapping already says about amounts, and a client can round for display.

A null Pj_dtomed counts as zero only inside the calculation. The property itself remains null in the response, so a client that distinguishes an absent percentage from an explicit zero can still do so. Negative quantities need no special branch: quantity -2, price 10, discount 5 and net -19 give a gross of -20, a discount of -1 and a difference of 0, so the signs follow the line. A zero quantity gives a zero gross and discount, and the whole net amount falls into Diferencia.

Two assumptions deserve a check against the business layer. The first is that Pj_dtomed is expressed per hundred, so that 10 means 10 %. The word Porcentaje in its description probably settles it, and I state the scale in the documentation since the calculation now rests on it. The second is that the unit price refers to the same unit as C_uni1. If either were wrong for some line, Importe would still be right and Diferencia would show a large value, which is easier to notice than a wrong figure presented as a discount.

As for callers, the controller declares this class as its 200 response type, and the extension method obtains it through AModeloDeRespuesta. Neither has to change, because the signatures they rely on are the same. What they do get is one more member in the serialized object, and probably a new schema in any generated API description. That is additive, though a client that rejects unknown fields would notice it, so it should be announced as part of the response. It also depends on the serializer writing read-only properties, which System.Text.Json does by default.

The type needs a name different from the property, since a C# class cannot have a nested type and a property with the same name. Hence DesgloseImporte for the type and Desglose for the member. I give it a DataContract name with the same long prefix as the Historica enum, so that its name does not collide with a similar breakdown on another response. Its own constructor takes the three figures, and the arithmetic lives in a static Calcula method that can be tested without building a whole line.

The existing comments need a small addition. The constructor says that values are stored as received, which remains true, but a reader would wonder why Desglose has no parameter. The mapping comment says Importe is not derived, also still true, but now that a calculation over the same inputs exists, it should say that this calculation never feeds back into them.

Tests should pin the exact split for the tidy line, the null percentage with a rounded net, and the negative quantity. One more should assert the reconciliation over several combinations, including a net amount unrelated to the others. A test through AModeloDeRespuesta should confirm that Importe and Pj_dtomed come out as they went in, with a null percentage still null. Finally, serializing a line and looking for the breakdown protects against someone later turning the property into something the serializer skips.

@@ -64,7 +64,7 @@
     public decimal Pr_precio { get; init; }
 
     /// <summary>
-    /// Porcentaje de descuento mediante porcentaje medio
+    /// Porcentaje de descuento mediante porcentaje medio, en tanto por cien (10 equivale a un 10 %)
     /// </summary>
     public decimal? Pj_dtomed { get; init; }
 
@@ -72,6 +72,14 @@
     /// Importe total neto
     /// </summary>
     public decimal Importe { get; init; }
+
+    /// <summary>
+    /// Desglose del importe total neto en bruto, descuento y diferencia
+    /// </summary>
+    /// <remarks>
+    /// Se calcula en cada lectura, de modo que siempre concuerda con los valores de la línea.
+    /// </remarks>
+    public DesgloseImporte Desglose => DesgloseImporte.Calcula(C_uni1, Pr_precio, Pj_dtomed, Importe);
 
     /// <summary>
     /// Indica si está histórica o no
@@ -106,7 +114,7 @@
     /// <param name="p_gaunitip_uni1">Código de la unidad de informe</param>
     /// <param name="p_gaunitip_uni1_des">Descripción de la unidad de informe</param>
     /// <param name="p_pr_precio">Precio unitario</param>
-    /// <param name="p_pj_dtomed">Porcentaje de descuento mediante porcentaje medio</param>
+    /// <param name="p_pj_dtomed">Porcentaje de descuento mediante porcentaje medio, en tanto por cien</param>
     /// <param name="p_importe">Importe total neto</param>
     /// <param name="p_hist_sn">Indica si está histórica o no</param>
     /// <param name="p_monedas_cod">Código de la divisa</param>
@@ -115,7 +123,8 @@
     public LineasAlbaranCompraDameFichaOkLinea(int p_n_lin, string? p_gaart_cod, string? p_gaart_des, string? p_descrip, string? p_gaalmnom_cod, string? p_gaalmnom_des, decimal p_c_uni1, string? p_gaunitip_uni1, string? p_gaunitip_uni1_des, decimal p_pr_precio, decimal? p_pj_dtomed, decimal p_importe, Historica? p_hist_sn, string? p_monedas_cod, string? p_monedas_des, string? p_monedas_iso)
     {
         // Values are stored as received; Required on N_lin has no effect on an int, since zero is
-        // also accepted.
+        // also accepted. Desglose has no parameter: it is calculated from the stored amounts
+        // each time it is read, so it cannot contradict them.
         N_lin = p_n_lin;
         Gaart_cod = p_gaart_cod;
         Gaart_des = p_gaart_des;
@@ -143,7 +152,8 @@
     {
         // A null line yields null. Amounts, price and discount are copied without rounding or
         // recalculation, so Importe is whatever the business layer computed and is not derived
-        // here from C_uni1, Pr_precio and Pj_dtomed.
+        // here from C_uni1, Pr_precio and Pj_dtomed. Desglose only explains Importe using those
+        // values; it never alters any of them.
         return p_valor is null ? null : new LineasAlbaranCompraDameFichaOkLinea
         (
             p_n_lin: p_valor.N_lin,
@@ -237,4 +247,66 @@
         [EnumMember(Value = "N")]
         N
     }
+
+    /// <summary>
+    /// Desglose del importe total neto de la línea
+    /// </summary>
+    /// <remarks>
+    /// Bruto - Descuento + Diferencia es siempre igual al importe total neto.
+    /// </remarks>
+    [DataContract(Name = "LineasAlbaranCompraDameFichaOkLineaDesgloseImporte")]
+    public class DesgloseImporte
+    {
+        /// <summary>
+        /// Importe bruto: cantidad por precio unitario, sin redondear
+        /// </summary>
+        public decimal Bruto { get; init; }
+
+        /// <summary>
+        /// Importe del descuento que se resta del bruto, sin redondear
+        /// </summary>
+        public decimal Descuento { get; init; }
+
+        /// <summary>
+        /// Parte del importe total neto que no explican el bruto y el descuento
+        /// </summary>
+        public decimal Diferencia { get; init; }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="p_bruto">Importe bruto</param>
+        /// <param name="p_descuento">Importe del descuento</param>
+        /// <param name="p_diferencia">Parte del importe total neto sin explicar</param>
+        public DesgloseImporte(decimal p_bruto, decimal p_descuento, decimal p_diferencia)
+        {
+            Bruto = p_bruto;
+            Descuento = p_descuento;
+            Diferencia = p_diferencia;
+        }
+
+        /// <summary>
+        /// Calcula el desglose a partir de los valores de la línea
+        /// </summary>
+        /// <param name="p_cantidad">Cantidad en la unidad de informe</param>
+        /// <param name="p_precio">Precio unitario</param>
+        /// <param name="p_pj_descuento">Porcentaje de descuento, en tanto por cien</param>
+        /// <param name="p_importe">Importe total neto</param>
+        /// <returns>Desglose calculado</returns>
+        public static DesgloseImporte Calcula(decimal p_cantidad, decimal p_precio, decimal? p_pj_descuento, decimal p_importe)
+        {
+            // Nothing is rounded: the decimals depend on the currency, and rounding each part
+            // would break the match with the net amount. A missing percentage counts as zero, so
+            // any gap goes to Diferencia and is not presented as a discount.
+            decimal bruto = p_cantidad * p_precio;
+            decimal descuento = bruto * (p_pj_descuento ?? 0m) / 100m;
+
+            return new DesgloseImporte
+            (
+                p_bruto: bruto,
+                p_descuento: descuento,
+                p_diferencia: p_importe - (bruto - descuento)
+            );
+        }
+    }
 }
